When this action targets the closest affected entity, it takes the nearest one in range even if that entity has none of the effects being removed. The removal is then wasted, although an entity slightly further away may carry the effect. Level designers need a per-action option, off by default, that makes the closest choice consider only entities that have at least one of the listed effects. Entities passed over should be mentioned in the debug output. If nobody in range has a listed effect, nothing is targeted and the existing warning appears. Existing levels and the other targeting methods must behave as before.

The closest-target branch walks LevelCollectionManager.Instance.aAllEntities, keeps those within fRangeToAffect that pass oAffectedDesc.IsAffected for the local player, ignores any without a HealthComponent, and remembers the one with the smallest distance. Nothing in that selection looks at aEffectsToRemove. The choice is purely about proximity and affiliation, which is fine for an action that applies something but a poor match for one that takes something away.

Two units show the problem. Take a range of 6, a unit A at distance 3 with no listed effect, and a unit B at distance 5 that carries one. Both qualify and both have health. Under the present lines A ends up as closestTarget with fTargetMinDist at 3, because 5 is not less than 3 when B is compared. A becomes the single target, the lookup by name that the class comment describes finds nothing on it, and B keeps its effect. With the option on, A is passed over, B is the first candidate to reach the comparison, and B is chosen at distance 5.

I want this as a switch and not as a new default. An existing level may rely on the nearest entity absorbing the action, perhaps as a deliberate positional mechanic, and changing that silently would alter tuned content. A public bool with a false initializer appears in the inspector beside eTargettingMethod, and Unity leaves it false on actions saved before the field existed. With it false, the new condition short-circuits before any effect lookup, so the selection runs exactly as it does today.

Another route would be a fifth targeting method. ETargettingMethod is declared elsewhere and is probably shared with other actions, which would then have to deal with a value that only makes sense for removal. The need is also a refinement of the closest method and not a different way of targeting, so a bool on this class is the smaller and clearer thing.

I also considered switching such actions to TM_AllAffectedTargets, since entities without the effect do no harm there. That gives a different result, though: every carrier in range is cleansed instead of one. A designer who wants a single cleanse on the nearest afflicted unit has no way to express it at present, and that is the gap worth closing.

The check belongs inside the HealthComponent block, ahead of the distance comparison. If it ran after the loop, on the winner only, it could reject A but would no longer know about B. Placed before the comparison, a rejected entity never touches closestTarget or fTargetMinDist, so it cannot shadow a carrier further out. The strict comparison keeps its meaning among the entities that reach it: of two carriers at equal distance, the first one found stays. If the first of two entities at distance 4 has no listed effect and the second has one, the second now wins, where today the first would.

For deciding who counts as a carrier I use GetEffectByName with sName, because the class comment says removal looks up each listed effect by name. Using the same test for choosing and for removing avoids picking an entity on one criterion and then finding nothing to kill on another. One matching effect is enough; requiring all of them would make an action that lists several ailments nearly useless. Null entries in aEffectsToRemove are ignored in the check, so a forgotten slot in the inspector neither breaks the search nor counts as a match.

The edge cases follow from that. If no entity in range carries a listed effect, or if aEffectsToRemove is empty, closestTarget stays null and the action reaches the existing warning about no valid targets. That is honest, as there is nothing to remove. For designers wondering why a nearby unit was not chosen, I write one debug line for each entity passed over, naming it through FullNetworkedName. That line can only appear with the option on.

One thing still has to be checked in a networked session. Selection already depends on WarpartyPlayer.Local, and with the option on it also depends on which effects the running machine knows to be active on an entity. If effects arrive at clients late, two machines could briefly disagree on the closest carrier. I expect effects are probably synchronised well enough for this, and leaving the option off avoids the question entirely.

Tests should pin the A and B case both ways: A with the option off, B with it on. Beyond that I would cover two carriers at different distances, where the nearer one wins, two carriers at the same distance, where the first found wins, and a range with no carriers, which must leave every entity alone and give the warning. A list with a null entry beside a valid effect should still find the carrier. Two comments need to move with the behaviour: the class summary, and the worked example with distances 3 and 5, which holds unconditionally only while the option is off.

@@ -2,8 +2,9 @@
  * Removes named effects from entities chosen by one of four targeting methods. DoAction first
  * collects targets: the listed entities and spawned entities, the nearest qualifying entity with
  * health in range, every qualifying entity in range, or the unit exposed by an IUnitTrigger. Each
- * candidate is filtered through oAffectedDesc relative to the local player. It then looks up each
- * listed effect by name on each target and kills the active instance it finds.
+ * candidate is filtered through oAffectedDesc relative to the local player, and the nearest pick
+ * can also be limited to entities that carry a listed effect. It then looks up each listed effect
+ * by name on each target and kills the active instance it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
     public float fRangeToAffect;
     public AffectedDesc oAffectedDesc;
     public ETargettingMethod eTargettingMethod = ETargettingMethod.TM_TriggeringUnit;
+    /// <summary>
+    /// Only TM_ClosestAffectedTarget reads this value. When false, the nearest entity is chosen
+    /// even if it carries none of the effects in aEffectsToRemove, and nothing is removed then.
+    /// </summary>
+    [Tooltip("Closest target only: pass over entities that have none of the effects to remove and pick the nearest one that has")]
+    public bool bClosestMustHaveEffect = false;
     public List<BaseEntity> oDirectEntityTargets = new List<BaseEntity>();
     public List<SpawnObjectTarget> oSpawnTargets = new List<SpawnObjectTarget>();
 
@@ -48,13 +55,22 @@
             break;
             case ETargettingMethod.TM_ClosestAffectedTarget:
                 // Starting at MaxValue lets the first candidate win. With candidates at 3 and 5
-                // inside a range of 6, the one at 3 is chosen.
+                // inside a range of 6, the one at 3 is chosen. If bClosestMustHaveEffect is set
+                // and only the one at 5 carries a listed effect, the one at 5 is chosen instead.
                 float fTargetMinDist = float.MaxValue;
                 BaseEntity closestTarget = null;
                 foreach (BaseEntity oTarget in LevelCollectionManager.Instance.aAllEntities.Where(e => { return e.DistanceToPoint(transform.position) <= fRangeToAffect && oAffectedDesc.IsAffected(WarpartyPlayer.Local, e); }))
                 {
                     if (oTarget.HealthComponent != null)
                     {
+                        // Passed over before the distance comparison, so an entity with nothing
+                        // to remove cannot hide a carrier that is further away.
+                        if (bClosestMustHaveEffect && !HasEffectToRemove(oTarget))
+                        {
+                            OutputDebugLog("passing over " + oTarget.FullNetworkedName + " because it has none of the effects to remove");
+                            continue;
+                        }
+
                         // The comparison is strict, so on equal distances the candidate found
                         // first is kept.
                         if (closestTarget == null || oTarget.DistanceToPoint(transform.position) < fTargetMinDist)
@@ -125,4 +141,22 @@
             OutputDebugLogwarning("Damaging nothing because no valid targets have been found");
         }
     }
+
+    /// <summary>
+    /// Tells whether at least one effect in aEffectsToRemove is active on the entity. Effects are
+    /// matched by sName, the same way the removal finds them. Null entries in the list are
+    /// ignored, so an empty list matches no entity.
+    /// </summary>
+    private bool HasEffectToRemove(BaseEntity oEntity)
+    {
+        foreach (EntityEffect oEffect in aEffectsToRemove)
+        {
+            if (oEffect != null && oEntity.GetEffectByName(oEffect.sName) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
